The defence refusal test checks that 2001 coins is refused when the player holds 2000, but nothing checks the edge itself. Spending exactly all coins on defence should be accepted. Once the coins are gone, even the smallest amount should be refused.

ProfileRefusesBadDefenceAmounts pairs four inputs with messages: "abc" with GameData.enterNumbers, "0" and "-5" with GameData.greaterZero, and "2001" with GameData.noCoins. After each one it closes the message and checks that the state is GAMEPROFILE. It ends by asserting that defensePower and coinCount are still (0, 2000). That pins down the refusals but not the limit. A comparison written as `amount >= coinCount` instead of `amount > coinCount` would still refuse 2001 and pass the test, while a player holding 2000 coins could not spend all of them.

The natural place for the boundary is the end of this same test. The screen is already on the profile with 2000 coins and no defence, so typing 2000 tests the edge directly. The loop is not a good fit. Its arrays pair inputs with refusal messages and it expects GAMEPROFILE after every close, so an accepted amount would break its pattern. ProfileShowsStatisticsAndBuysDefence covers the ordinary 500 case, and copying its setup into a new test would only repeat it. I also want a second step after the spend: with coins at 0, typing 1 must give GameData.noCoins. That shows the limit follows the current coin count and not the 2000 the game starts with.

Today the last check is (0, 2000) and nothing follows it. Afterwards, typing 2000 must show "message: 2000 coins turned into defense." and coins="0". The message wording comes from the existing "500 coins turned into defense." check, and the profile screen already shows coins after AddDefenseBtn in that test. Typing 1 then shows the noCoins message. After GameData.Load, defense and coins must read (2000, 0), so the spend is saved and the refused 1 changed nothing.

The existing "(0, 2000)" assertion and its comment stay as they are, because they still describe the state after the refusals. The comment above the arrays says they hold refusals only. I extend it so a reader knows the accepted amount comes after the loop.

@@ -248,7 +248,7 @@
 		GameHost host = TestGame.Fresh();
 		Run(host, ToStore + ";click ProfileBtn");
 		// Each input is paired with the message at the same index: not a number, two amounts not
-		// above zero, and 2001, more than the 2000 coins.
+		// above zero, and 2001, more than the 2000 coins. Exactly 2000 is accepted after the loop.
 		string[] inputs = { "abc", "0", "-5", "2001" };
 		string[] messages = { GameData.enterNumbers, GameData.greaterZero, GameData.greaterZero, GameData.noCoins };
 		for (int i = 0; i < inputs.Length; i++)
@@ -260,6 +260,16 @@
 		}
 		// None of the refused amounts changed defense or coins.
 		Assert.Equal((0, 2000), (GameData.defensePower, GameData.coinCount));
+		// Exactly the 2000 coins held is accepted, the edge just below the refused 2001.
+		string s = Run(host, "type defenseInput 2000;click AddDefenseBtn");
+		Assert.Contains("message: 2000 coins turned into defense.", s);
+		Assert.Contains("coins=\"0\"", s);
+		Assert.Contains("state: GAMEPROFILE", Run(host, "click CloseBtn"));
+		// With no coins left even 1 is refused, so the limit follows the current coin count.
+		Assert.Contains("message: " + GameData.noCoins, Run(host, "type defenseInput 1;click AddDefenseBtn"));
+		Run(host, "click CloseBtn");
+		GameData.Load();
+		Assert.Equal((2000, 0), (GameData.defensePower, GameData.coinCount));
 	}
 
 	[Fact]
